The archives MhtmlExporter produces take their line endings from whatever machine runs the export. The same HTML gives CRLF files on Windows and LF files on Linux, and a caller has no say in it. MIME readers expect CRLF, and comparing or checksumming archives from different hosts fails for no useful reason. Let the caller choose CRLF or LF for an exporter's archives, covering both the header text and the copied body lines, whether the archive goes to a stream or a file. Reject any other value. Exporters that make no choice must produce what they produce today.

The archive text comes out of StreamWriter objects that are built and used without any setting for how a line ends. WriteMhtml wraps the caller's output, SaveMhtmlFile wraps a FileStream, and both go straight on to WriteLine calls. A StreamWriter that is told nothing ends each line with Environment.NewLine, so the result depends on the operating system. For a file format built on MIME, where CRLF is the normal line ending, that is an accident of deployment and not a decision anyone makes.

There is a third writer that is easy to miss. While the source is parsed, each part's body is rebuilt line by line through partWriter, which sits on a MemoryStream, and the comment there says outright that bodies use the platform newline whatever the source used. So even a source that arrives with clean CRLF endings loses them on Linux. If I set the line ending only on the two archive writers, a caller asking for CRLF on Linux would get CRLF headers around LF bodies, which is worse than a consistent LF file. All three writers have to follow the same choice.

I want the choice to live on the exporter as a property, ArchiveNewLine, backed by a field that the constructor fills in. The other obvious route is one more argument on WriteMhtml and SaveMhtmlFile, next to encoding and boundary. That means a second version of each public method and another argument passed down into the parsing step, all for a value that rarely changes between two calls on the same exporter. With a property, every existing signature stays as it is and the three writers read one field. The cost is a little more state on the object, but the class already keeps its writer and its parts list that way.

Another tempting option is to hard-code CRLF, since that is what MIME asks for. I decide against it because it silently changes the bytes of every archive written on a system whose newline is LF, and somebody may well keep such files under version control or compare them. Starting from Environment.NewLine gives exactly the value a StreamWriter picks by itself, so an exporter whose property is never touched writes the same line endings as now. CRLF becomes something one asks for.

A small example shows the difference. Take a body line containing <p>Hi</p>, nine characters, on a Linux host. Today partWriter stores it in UTF-8 as nine bytes plus one LF, ten bytes, and nothing the caller does can alter that. With ArchiveNewLine set to "\r\n" the same line takes eleven bytes, nine plus CR and LF. With the property left alone it is still ten. On Windows the present result is eleven bytes, and setting "\n" brings it down to ten, so the two hosts can agree in either direction.

The setter accepts only "\r\n" and "\n". StreamWriter.NewLine itself takes any string, so passing "\r" or a blank would otherwise go through quietly and yield an archive whose header lines a reader cannot separate properly. Null fails the same comparison and is refused as well. I throw ArgumentException before assigning, so after a rejected value the exporter still holds its earlier choice. Throwing in the setter also puts the mistake where it is made, not in the middle of writing an archive.

The archive writers pass their line endings through the encoding the caller supplies, so with UTF-16 a CRLF becomes four bytes and not two. That is right, because the header text around it is encoded the same way. The part writer keeps using UTF-8, as its comment states, and I leave that alone: which encoding a body uses is a separate question from how its lines end.

One limit deserves a plain statement in the comments. A body that MimeDecoder decodes after it is collected carries whatever line endings the decoder returns, and the exporter should not rewrite decoded content behind its back. The decoder probably copes with both forms of input already, since it receives CRLF on Windows and LF on Linux today, but that still has to be checked. Likewise, a line break held inside one of the fixed strings is written as it stands; the property governs only the endings that WriteLine adds.

The ArgumentException and Environment names need the System namespace, which the file does not import yet, so that comes along with the change. The comment on body lines has to change too, because its remark about the platform newline stops being true. The overview at the top of the file should mention the new setting, and say that it belongs to the archive and not to the page writer, so that nobody expects BeginPage or WriteSection to follow it.

Tests should pin the default first: a new exporter reports Environment.NewLine. Then, for each of the two accepted values, an archive with a body that is not decoded should go through both WriteMhtml and SaveMhtmlFile, with the body checked as well as the opening lines, since the body is where a forgotten writer would show. Feeding an LF source while asking for CRLF, and the reverse, proves that the source's own endings do not leak through. A last case sets "\r" and null, expects ArgumentException each time, and confirms that the earlier value survives.

@@ -5,8 +5,10 @@
  * index 3 or 4, appending a header Hashtable followed by its body stream. WriteMhtml and
  * SaveMhtmlFile write a fixed preamble, then for each pair a boundary line, three header lines and
  * the raw body bytes, and end with a closing boundary. BeginPage and WriteSection work separately,
- * through the HtmlWriter created in the constructor.
+ * through the HtmlWriter created in the constructor. ArchiveNewLine chooses the line ending of the
+ * archives that WriteMhtml and SaveMhtmlFile write; it has no effect on BeginPage or WriteSection.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
@@ -32,11 +34,46 @@
       /// and its body stream at the next odd index. Both writers walk it in that order.
       /// </summary>
       private ArrayList parts;
+      /// <summary>
+      /// Given to each StreamWriter that writes archive text: the two archive writers and the one
+      /// that collects a part's body. All three must use it, or headers and bodies would end their
+      /// lines differently.
+      /// </summary>
+      private string archiveNewLine;
 
       public MhtmlExporter(Stream stream, Encoding encoding)
       {
          parts = new ArrayList();
          writer = new HtmlWriter(stream, encoding);
+         // The same value a StreamWriter uses when it is told nothing.
+         archiveNewLine = Environment.NewLine;
+      }
+
+      /// <summary>
+      /// Line ending of the archives written by WriteMhtml and SaveMhtmlFile, either "\r\n" or
+      /// "\n". It starts as the platform's own, and a new value applies from the next archive on.
+      /// Any other value, null included, throws ArgumentException and leaves the current choice in
+      /// place.
+      /// </summary>
+      /// <remarks>
+      /// Covers the line endings the exporter adds itself. A body that MimeDecoder decodes keeps
+      /// the line endings the decoder returns, and the fixed strings are written as they stand.
+      /// </remarks>
+      public string ArchiveNewLine
+      {
+         get
+         {
+            return archiveNewLine;
+         }
+         set
+         {
+            // StreamWriter.NewLine takes any string, so a bad value has to be stopped here.
+            if (value != "\r\n" && value != "\n")
+            {
+               throw new ArgumentException("The archive line ending must be CRLF or LF.", nameof(value));
+            }
+            archiveNewLine = value;
+         }
       }
 
       /// <summary>
@@ -100,6 +137,8 @@
             // Parsing finishes before output is wrapped, so a parse error leaves output unwritten.
             ArrayList partList = ParseParts(source, encoding);
             streamWriter = new StreamWriter(output, encoding);
+            // Set before the first WriteLine, so the whole archive ends its lines the same way.
+            streamWriter.NewLine = archiveNewLine;
             streamWriter.WriteLine(FeatureFlags.IUuZohKNx(118952));
             streamWriter.WriteLine(FeatureFlags.IUuZohKNx(118990));
             // Substring(2) drops the first two characters of boundary for this line only, so
@@ -177,6 +216,7 @@
             }
             FileStream fileStream = new FileStream(path, FileMode.Create);
             streamWriter = new StreamWriter((Stream)fileStream, encoding);
+            streamWriter.NewLine = archiveNewLine;
             streamWriter.WriteLine(FeatureFlags.IUuZohKNx(119796));
             streamWriter.WriteLine(FeatureFlags.IUuZohKNx(119834));
             streamWriter.WriteLine(FeatureFlags.IUuZohKNx(119888) + boundary.Substring(2) + FeatureFlags.IUuZohKNx(119978));
@@ -276,6 +316,9 @@
                   // Uses StreamWriter's default UTF-8, not the encoding argument, to write body
                   // text.
                   partWriter = new StreamWriter(partStream);
+                  // The body bytes are later copied into the archive as they are, so their line
+                  // endings have to be right already at this point.
+                  partWriter.NewLine = archiveNewLine;
                   firstValue = null;
                   transferEncoding = null;
                   thirdValue = null;
@@ -306,7 +349,8 @@
                      }
                      // The first four lines of a part (partLine 0 to 3) are never written to the
                      // body and can never end it. From the fifth line on, each line is copied with
-                     // WriteLine, so bodies use the platform newline whatever the source used.
+                     // WriteLine, so bodies use ArchiveNewLine whatever the source used. Only a
+                     // body that MimeDecoder decodes afterwards can end its lines differently.
                      if (partLine > 3)
                      {
                         if (MimeLineReading.MimeLines.ht6N2UlnT(current, boundary))
